A file exchange type whose ID the client does not recognise looks just like a recognised type to which the asked question does not apply, because every check simply answers false. The view model should say directly whether its type is known, so screens can treat unsupported types deliberately.

The view model answers questions about its type by comparing the ID with the private FileExchangeTypeCode enum, whose last value is CLOSE_BATCHES = 10. Every answer concerns a particular type or, like HasSerializedModel, a pair of them. None of them says that the ID has no matching code at all. A false therefore carries two meanings: the type is known but is something else, or the client has no idea what it is. The scheduled task editor walks a chain of Is checks on the selected type, so an unknown ID matches none of those branches. Whether that chain ends in a fallback still has to be checked, but a caller that wants one should be able to ask for it plainly.

I want a read-only boolean beside HasSerializedModel, called HasKnownType, that asks the enum itself whether the ID is defined. Two other ways suggest themselves. Or-ing all the Is properties together makes one more list to maintain, and a numeric range check repeats the bounds and goes wrong if the codes ever have a gap. The enum is already where the IDs are declared, and because it is private, callers cannot make this test themselves. Enum.IsDefined needs the System namespace, so that import comes along.

Take ID 7, which is SCHEDULED_ACH, and ID 11, which follows the last code. Today HasSerializedModel is false for both, and of the Is properties only IsScheduledACH tells them apart. With the new property, 7 gives true and 11 gives false, while HasSerializedModel keeps its expression and still answers false for both. ID 10 gives true for both properties.

The risk is drift: a code added to the enum without its own Is property would be reported as known while no specific check matches it. A short comment at the end of the enum states that obligation. A test should pin true for every declared code, false for 11 and for 0 or a negative ID, and ideally that exactly one Is property holds whenever the type is known. Existing callers need no change, since the property is purely additional; using it in the editor is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using NORDABEX.UMS.Shared.Models;
 
 namespace NORDABEX.UMS.Client.ViewModels
@@ -23,6 +24,8 @@
             EXPIRING_CC_NOTIFICATIONS = 8,
             EXPORT_GL_TRANSACTION_DETAIL = 9,
             CLOSE_BATCHES = 10
+            // HasKnownType reports every value in this list as known, so a value added here needs
+            // an Is property of its own as well.
         }
 
         public FileExchangeTypeViewModel( FileExchangeType model )
@@ -146,5 +149,18 @@
             // model.
             get { return IsExportGLTransactionDetail || IsCloseBatches; }
         }
+
+        /// <summary>
+        /// Determines if the instance of FileExchangeTypeViewModel has a type that the client recognizes.
+        /// </summary>
+        /// <value>
+        /// False when the file exchange type ID matches none of the known codes.
+        /// </value>
+        public bool HasKnownType
+        {
+            // Separates an unrecognized ID from a known type that a specific Is property
+            // merely does not match.
+            get { return Enum.IsDefined(typeof(FileExchangeTypeCode), FileExchangeTypeID); }
+        }
     }
 }
